Reloading the random reward of a stage adventure entry can hand back exactly what it held before: the same gold amount, or the same weapon chip in the same count. To a player that looks as if the reload did nothing. Let a reward entry opt out of this through a boolean `avoidRepeat` key in its config. With it set, a reload must give a reward that differs from the previous one in chip or in count, whenever the entry has such an alternative. Entries without the key must keep drawing exactly as they do today.

reloadRandomReward makes independent draws every time it runs. For a gold or weapon chip entry it picks one weighted option from reward, for a chip it also picks one id from ids, and it then overwrites randomReward with the resulting key and count. Nothing in those draws looks at the randomReward that is about to be replaced, so the new value can equal the old one. The shorter the lists are, the more often that happens.

The result is what the player sees. StageAdventureWindow prints randomReward.Count for a gold entry and looks up the object for a chip entry by randomReward.Key. If both come out unchanged, the window has nothing new to show after a reload. So I define a repeat as the same key together with the same count. A different chip in the same count is a new reward, and so is the same chip in a different count.

Take a gold entry with two options, counts 100 and 200, that currently holds 100. Under the present lines the next reload draws from both options, so 100 can come straight back. With avoidRepeat set, the option whose count is 100 is left out and the reload gives 200. For a chip entry with ids 12 and 15 that holds weaponChip12, the present code can produce weaponChip12 again with the same count. With the key set, only 15 remains to draw from and the key becomes weaponChip15, while the count is still drawn from the full reward list.

That last point matters for the odds. Leaving out both the last id and the last count would change the count distribution of chips for no benefit, because another chip is already a different reward. I therefore narrow the ids first and touch the weighted options only when the key is bound to stay the same. That is always so for gold, whose key is just the type string, and it is so for a chip entry whose ids offer nothing else. The helper for ids returns the ids list itself when it has nothing to narrow, so comparing the two references tells me which case I am in.

The obvious alternative is to draw in a loop until the result differs. I don't want that: an entry with one option and one id would never finish without an attempt limit, and with a limit the guarantee becomes a matter of luck. Filtering the candidates before the draw needs one pass and gives a definite answer. Among the options that remain, the existing weighted helper still decides.

I make this opt-in because it really does change the economy of an entry. With just two gold counts, avoiding repeats turns the reloads into strict alternation, so a rare 200 would appear every second time whatever its weight. That is a balancing decision for whoever writes the config. When the flag is off, both helpers hand back the original lists and the calls run in the same order as now, weighted option first and id second, so existing entries draw as before. The flag is read with boolValue in the same way as the other values in initialize; a missing key probably yields false there, and that is worth confirming.

There are a few edge cases. The first reload has no previous reward, so it draws from everything. If every option carries the same count, or there is only one, filtering leaves nothing and I fall back to the full list, which repeats the reward because there is no alternative. Comparing counts rather than option objects also covers two options with different weights but equal counts, which would look identical to the player. Duplicate ids are handled in the same way, since all ids that build the previous key drop out together. One thing still has to be checked: how getRandomOneByWeight behaves if the remaining options all have zero weight.

For the previous chip I can read randomReward.Key, which already holds the type string plus the id. For the previous count I keep the chosen option in a private field instead of comparing with randomReward.Count, so both sides of the comparison are the same member of the same type. The field is set only after randomReward has been stored, so the two always describe the same draw.

Tests should pin down that a gold entry with counts 100 and 200 and the key set never yields the same count twice in a row over many reloads, and that a chip entry with ids 12 and 15 alternates its key while both counts still occur. A chip entry with one id and two counts should alternate its count, and an entry with one id and one option should keep returning that same reward without failing. A last case without the key should show that an immediate repeat is still possible.

@@ -1,7 +1,8 @@
 /*
  * Reward entry built from a dictionary instead of protobuf. initialize reads each property by key,
  * and reloadRandomReward turns a gold or weapon-chip entry into a concrete key and count drawn
- * from its weighted options.
+ * from its weighted options. An entry with avoidRepeat set does not give the same key and count on
+ * two reloads in a row as long as it has another reward to offer.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -42,6 +43,12 @@
 
     public ObjectKeyCount randomReward { get; private set; }
 
+    // When set, a reload leaves out the reward that is currently held, if there is an alternative.
+    public bool avoidRepeat { get; private set; }
+
+    // The weighted option behind the current randomReward; null until the first reload.
+    private StageAdventureWeightConfig _lastOption;
+
     public override void initialize(Dictionary<string, object> parameters)
     {
         base.initialize(parameters);
@@ -60,6 +67,7 @@
         reward = DictionaryConvert.objectListValue<StageAdventureWeightConfig>(parameters, "reward");
         // The list is read from the key "id", not "ids".
         ids = DictionaryConvert.intListValue(parameters, "id");
+        avoidRepeat = DictionaryConvert.boolValue(parameters, "avoidRepeat");
     }
 
     public void reloadRandomReward()
@@ -69,18 +77,48 @@
         if (rewardType == StageAdventureRewardType.ResourceGold ||
             rewardType == StageAdventureRewardType.WeaponChip)
         {
+            // Another chip already makes the reward a different one, so the weighted options are
+            // only narrowed when the key cannot be kept from repeating.
+            var chipIds = rewardType == StageAdventureRewardType.WeaponChip ? getChipCandidates() : ids;
+            var options = chipIds == ids ? getOptionCandidates() : reward;
             var key = rewardType;
-            var weightConfig = ListConvert.getRandomOneByWeight(reward);
+            var weightConfig = ListConvert.getRandomOneByWeight(options);
             if (rewardType == StageAdventureRewardType.WeaponChip)
             {
                 // The chip key is the type string followed by one id picked from ids; for example,
                 // "weaponChip" plus 12 gives "weaponChip12".
-                key += ListConvert.getRandomOne(ids);
+                key += ListConvert.getRandomOne(chipIds);
             }
             // The count comes from the weighted option picked above; for gold the key is just the
             // type string.
             randomReward = new ObjectKeyCount(key, weightConfig.count);
+            _lastOption = weightConfig;
         }
+    }
+
+    // Returns the ids that lead to another chip than the current one. The ids list itself is
+    // returned when repeats are allowed, nothing was drawn yet or no other chip exists.
+    private List<int> getChipCandidates()
+    {
+        if (!avoidRepeat || randomReward == null)
+        {
+            return ids;
+        }
+        var others = ids.FindAll(id => rewardType + id != randomReward.Key);
+        return others.Count > 0 ? others : ids;
+    }
+
+    // Returns the weighted options whose count differs from the last one drawn, or the whole
+    // reward list under the same conditions as above.
+    private List<StageAdventureWeightConfig> getOptionCandidates()
+    {
+        if (!avoidRepeat || _lastOption == null)
+        {
+            return reward;
+        }
+        // Compared by count, because two options with the same count look the same to the player.
+        var others = reward.FindAll(option => option.count != _lastOption.count);
+        return others.Count > 0 ? others : reward;
     }
 }
 #endregion
